The dashboard's days-since-counter-update figure is misleading in two situations. A vessel whose counter update date was never recorded shows 0, exactly like one updated today, and nothing on the view model tells the two apart. The figure also goes stale: if the counter date is assigned after initialisation, the days keep their earlier value.

Let a view tell whether a counter update is on record, and keep the days in step whenever the date is assigned, returning to 0 when it is cleared. Both should notify bindings. Day counting for recorded dates, including negative results for future dates, stays as it is.

The days figure is worked out in one place, during OnInitialised, and only when CounterLastUpdatedDate has a value. The calculation takes today's local date, subtracts the date part of the counter update and stores whole days in LastUpdatedDays. When there is no date the branch is skipped and the number is left as it was, which on a fresh instance is 0. That 0 is also the correct answer for a counter updated today, so one number carries two opposite meanings: freshly maintained and never maintained.

The second gap is in the CounterLastUpdatedDate setter. It writes the entity when the value differs, calls AddConditionalIsDirty and raises a change for the date itself. It does nothing for LastUpdatedDays, and the comment above it says so outright. A view bound to both properties can therefore show a new date next to a day count that belongs to the old one. Both gaps concern the same small fact, how old the counter reading is, so I want to close them together.

Take a counter last updated on the 3rd at 23:00 and viewed on the 5th at 01:00. The present calculation gives 2, and mine has to give 2 as well. If the date is then set to the 5th at 00:30, the present setter leaves LastUpdatedDays at 2, whereas I want 0, with the flag for a recorded update still true. Now take a fresh instance with a null date: the present code shows 0 and offers no further hint, and afterwards it still shows 0 but HasCounterUpdateRecorded is false.

The obvious alternative for the missing date is to make LastUpdatedDays nullable, or to use a sentinel such as -1. Changing the type could break bindings and code that read it as an int. A sentinel is worse, because a counter date in the future already produces a negative number, so -1 legitimately means tomorrow. A separate boolean leaves the existing number alone and lets a view decide whether to show the days, a dash or a warning.

I derive that boolean directly from CounterLastUpdatedDate.HasValue and give it no backing field. A stored copy would be one more thing to keep in step, which is the very problem I am removing. The date getter reads through Entity with a null-conditional access, so with no entity the date is null and the flag is simply false. The price of a computed property is that something has to announce its change, and that belongs with the recalculation.

So the calculation moves into a private method, RefreshLastUpdatedDays, called from OnInitialised and from the date setter. It keeps the same expression, with DateTime.Now.Date and the date part of the counter value, so results for recorded dates do not shift. After assigning the days it raises HasCounterUpdateRecorded. I considered turning LastUpdatedDays into a computed property too, but it has a public setter today and other code may assign it, so it stays a settable, field-backed property.

With a null date the method assigns 0 instead of skipping. Once the setter recalculates, skipping would leave the days of the erased date on display after someone clears it. This has one side effect in OnInitialised: a run without a date now writes 0 and notifies, where it previously left the value alone. On a fresh instance the number is identical. On an instance initialised again without a date, an old count disappears, which is what I want.

In the setter I place the call beside the existing RaisePropertyChanged, inside the entity check but outside the equality check. The date already notifies on every assignment, so the days follow the same rhythm, and assigning the same date again after midnight brings the count up to the new day. It does not touch the dirty state, since LastUpdatedDays only writes its field and raises a change. Nothing here runs on a timer, so the number still does not advance on its own as days pass, and the comment on the property should keep saying that.

As for callers, the start view model constructs these objects and mostly switches ArrowFlag on their tiles, none of which this affects. If some other code assigns LastUpdatedDays by hand and then sets the date, the date now wins. I think that is unlikely, but it is worth a search. Several comments become false and need rewording: the ones on the backing field, the date property and the days property, along with the explanation inside OnInitialised, which moves with the calculation.

Tests should use dates relative to today, because the code reads the local clock. They should pin that a date two days back gives 2 whatever its time of day, that tomorrow gives -1, and that today gives 0 with the flag true, while a null date gives 0 with the flag false. Then they should set a new date after initialisation and check both values, clear it and check for 0 and false, and confirm that change notifications arrive for LastUpdatedDays and HasCounterUpdateRecorded each time.

@@ -62,8 +62,8 @@
         private string _chiefEnggName;
         private Dictionary<string, object> _paramters;
         /// <summary>
-        /// Whole days since CounterLastUpdatedDate. It stays 0 on a fresh instance when that date
-        /// is null.
+        /// Whole days since CounterLastUpdatedDate, or 0 when that date is null.
+        /// HasCounterUpdateRecorded tells that 0 apart from a counter updated today.
         /// </summary>
         private int _lastUpdatedDays;
         private double[] _jobTypeValues;
@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Read once in OnInitialised to set LastUpdatedDays, with the time part dropped on both
-        /// sides. Setting it later does not recompute the days.
+        /// Source of LastUpdatedDays and HasCounterUpdateRecorded. Both are refreshed in
+        /// OnInitialised and again on every assignment here while an entity is present.
         /// </summary>
         public DateTime? CounterLastUpdatedDate
         {
@@ -262,6 +262,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CounterLastUpdatedDate);
+                    // Outside the equality check, so assigning the same date again on a later day
+                    // still brings the day count up to date.
+                    RefreshLastUpdatedDays();
                 }
             }
         }
@@ -648,16 +651,8 @@
                 Type = Enumerations.PlannedMaintenanceType.ReportPerformance, ParametersData = Paramters
             };
 
-            // Whole calendar days between today and the counter's last update, with time of day
-            // ignored. Example: updated on the 3rd at 23:00 and viewed on the 5th at 01:00 gives
-            // 2. A date in the future gives a negative number. With no date the value is left as
-            // it was.
-            if (CounterLastUpdatedDate.HasValue)
-            {
-                // Local time is used on both sides, so the result depends on the machine's clock
-                // and time zone.
-                LastUpdatedDays = Convert.ToInt32((DateTime.Now.Date - CounterLastUpdatedDate.Value.Date).TotalDays);
-            }
+            // The date setter uses the same method, so both paths count the days alike.
+            RefreshLastUpdatedDays();
 
             // A null or empty job-type list leaves JobTypesList untouched, so it may stay null.
             if (Entity.JobTypeDetail != null && Entity.JobTypeDetail.Any())
@@ -999,7 +994,9 @@
         }
 
         /// <summary>
-        /// Only OnInitialised writes this here. Nothing recomputes it as the days pass.
+        /// Written by RefreshLastUpdatedDays, on initialisation and when CounterLastUpdatedDate is
+        /// assigned. Nothing recomputes it as the days pass. Check HasCounterUpdateRecorded before
+        /// reading 0 as "updated today".
         /// </summary>
         public int LastUpdatedDays
         {
@@ -1012,6 +1009,38 @@
         }
 
         /// <summary>
+        /// False when the entity has no counter update date, in which case LastUpdatedDays is 0
+        /// only for want of a date.
+        /// </summary>
+        public bool HasCounterUpdateRecorded
+        {
+            get { return CounterLastUpdatedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Brings LastUpdatedDays in line with CounterLastUpdatedDate and notifies
+        /// HasCounterUpdateRecorded, which has no setter of its own to do so.
+        /// </summary>
+        private void RefreshLastUpdatedDays()
+        {
+            // Whole calendar days between today and the counter's last update, with time of day
+            // ignored. Example: updated on the 3rd at 23:00 and viewed on the 5th at 01:00 gives
+            // 2. A date in the future gives a negative number.
+            if (CounterLastUpdatedDate.HasValue)
+            {
+                // Local time is used on both sides, so the result depends on the machine's clock
+                // and time zone.
+                LastUpdatedDays = Convert.ToInt32((DateTime.Now.Date - CounterLastUpdatedDate.Value.Date).TotalDays);
+            }
+            else
+            {
+                // A cleared date must not leave the day count of the previous one behind.
+                LastUpdatedDays = 0;
+            }
+            RaisePropertyChanged(() => HasCounterUpdateRecorded);
+        }
+
+        /// <summary>
         /// Null until OnInitialised finds job-type details, and null again after Cleanup.
         /// </summary>
         public SpecialisedObservableCollection<WorkOrderJobTypeDetailViewModel> JobTypesList
